Every command that runs frames takes a fixed count, so whoever drives the game has to guess how long a screen takes to come up. Too few frames and the next key arrives early; too many and the moment has passed. Let any such command end in "until <text>" or "while <text>", so that its frame count becomes an upper limit and it stops once the text is shown, or no longer shown. Screen texts, the hero's place and new log lines should count. Print how each wait ended, and exit with status 1 if any ran out, so scripts can tell.

The driver reads a line, splits it into words and runs a number of frames settled before the first one starts. The loop in Run goes on while i is below frames and no quit is requested, and nothing on the screen can end it sooner. The game's pace is therefore something the person typing has to predict, although the same program already knows, after every frame, exactly what the screen says.

That knowledge sits in ScreenText. After each step Run calls Show, and by the end of Show the shown dictionary has had the entries that are no longer visible removed, so its values are the texts standing on the screen. The hero's rounded place is worked out there as well, and ShowLog prints log lines that are new or changed. A wait needs no fresh inspection of the scene, only a look at what Show has just gathered.

I make the wait a suffix rather than a command of its own. A separate command could only wait with nothing pressed, while the useful cases are mixed: hold a key until the hero reaches a place, keep a finger down until a menu opens. If the suffix is taken off the words before the commands are told apart, each command sees the same shape it sees today, and its frame count simply turns into the limit. None of the branches has to learn about waiting.

Two words are enough. "until" stops when some line contains the text, and "while" stops when no line does. The second matters for things like a loading message, where what follows may be unknown but its disappearance is the signal. Both are one test with the result turned round, so a single comparison against a flag covers them and there is no second code path to keep in step.

Take "hold RightArrow 300 until Floor 2". Under the present lines the hold branch asks only whether the last word is a number; "2" is, so it runs 2 frames and hands everything between to Keys as key names, the word "until" included. With the suffix taken off first, the words are hold, RightArrow and 300, the text is "Floor 2", and the key is held for at most 300 frames. The plain "hold RightArrow 300" has no suffix, gets no wait and runs its 300 frames as before.

Now suppose "wait 600 until Game Over" and the text comes up on the 42nd frame. The loop steps, Show sees the text, the wait is met and the loop breaks with i at 41. The driver prints ("Game Over" shown at frame 42) and goes on to the next line. If the text never comes, all 600 frames run and it prints ("Game Over" not shown by frame 600). Naming the frame is also handy when choosing a sensible limit later.

The test has to come after the step, not in the loop's condition. A command should always give the game at least one frame with its input, even when the text is already there; otherwise a key could be set and released without the game ever noticing it. It also matters for the pad, whose control is released for a frame after the press. That extra frame probably goes through the same Run, and a wait that is already met must not swallow it.

For the same reason the wait has to remember that it was met. If it were judged afresh each frame, a text that flashes up and vanishes during the pad's release frame would be reported as missed. Once met, it ignores later frames and keeps its count. If it is still unmet when the release frame runs, that frame counts too, which is fair, since the game really did run it.

Log lines need a little care because they are events and not standing text. I count one only in the frame in which it is printed, and I empty the list at the end of every Show whether or not anything waits. A hit logged by the previous command therefore cannot satisfy a wait for the next hit. Standing texts and the hero's place are judged as they are after each frame, so a text already on the screen meets "until" on the first frame.

When there is no hero, Show falls back to the last place it printed, so that nothing is written. A wait must not take that stale place for a present one, so the place is offered only when the hero object exists. Matching is by containment, which means "hero at 1" also fits "hero at 12, 3"; typing the comma, as in "hero at 1,", tells them apart. That seems better than a special syntax for coordinates.

The text is compared without regard to case and with runs of white space taken as one space. The second part follows from how the line is read: splitting drops repeated spaces, so a text copied from the output with two spaces in it could otherwise never match. The texts have already been through Plain, so markup is gone and a line break reads as a slash, just as it does in the printed output.

A suffix with no text after it would be contained in every line, so "until" would end on almost any screen and "while" would hardly end at all. I refuse that command with a message and run nothing. Likewise the search for the suffix starts at the second word, so a line that begins with "until" has no command to attach to and is treated as key names, as it is now.

Main returns 0 whatever happens. I have it return 1 once any wait has run out, and 0 otherwise. Somebody who uses neither suffix gets the same status as today. An unmet wait does not stop the run, because the remaining output is often what explains the failure. If the game asks to quit in the middle of a wait, the loop ends, the wait is reported as unmet and the status shows it.

A test should feed lines on standard input and pin down a few things: a wait that is met stops early and reports its frame, one that is not runs its full count and leaves status 1, "while" ends on the first frame without the text, a log line from an earlier command does not count, and a pad press still gets its release frame. It should also check that commands without a suffix print nothing new. The comments on Run, Touch and Pad promise an exact number of frames, so they have to say that a met wait can shorten it.

@@ -1,6 +1,15 @@
 // The start: loads scene 0 and runs frames of 1/60 s, on keys read from standard input, and prints what
 // the screen shows: the texts of active GUIText and UI Text objects as they change, new combat-log
 // lines, and logged errors.
+//
+// A command that runs frames (keys, hold, wait, touch, pad) can end in "until <text>" or "while <text>";
+// its number of frames is then the most it runs:
+//   wait 600 until Game Over               stops when a text with "Game Over" is shown
+//   hold RightArrow 300 until hero at 12,  the same, with a key held
+//   wait 600 while Loading                 stops when no text with "Loading" is shown
+// The text is looked for after each frame, in upper or lower case, in the texts on the screen, in the
+// hero's place as it is printed, and in the log lines new in that frame. How the wait ended is printed
+// after the command. The exit status is 1 if any wait ran out of frames, else 0.
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,6 +42,13 @@
 				break;
 			int frames;
 			float x, y;
+			ScreenWait wait = ScreenWait.TakeFrom(ref words);
+			if (wait != null && !wait.HasText)
+			{
+				Console.WriteLine("(until and while need a text)");
+				continue;
+			}
+			screen.wait = wait;
 			if (words[0] != "touch" && fingerDown)
 			{
 				Input.EndTouch(0);
@@ -52,8 +68,14 @@
 				Run(screen, Keys(words, 1, words.Length - 1), frames);
 			else
 				Run(screen, Keys(words, 0, words.Length), 1);
-		}
-		return 0;
+			if (wait != null)
+			{
+				Console.WriteLine(wait.Outcome());
+				if (!wait.Met)
+					waitFailed = true;
+			}
+		}
+		return waitFailed ? 1 : 0;
 	}
 
 	static List<KeyCode> Keys(string[] words, int from, int to)
@@ -72,8 +94,11 @@
 
 	static bool fingerDown;
 
+	// Whether any "until" or "while" ran out of frames.
+	static bool waitFailed;
+
 	// A finger on the screen at the pixel position (put down, or moved there if it is down) for the given
-	// number of frames; it is lifted by the next command that is not a touch.
+	// number of frames, or fewer if a wait is met; it is lifted by the next command that is not a touch.
 	static void Touch(ScreenText screen, Vector2 position, int frames)
 	{
 		Input.SetTouch(0, position);
@@ -84,7 +109,8 @@
 	static InControl.InputDevice pad;
 
 	// Presses a control of a pad (an InControl control name: Action1, DPadDown, LeftStickRight ...) for the
-	// given number of frames, then releases it for a frame; the pad is plugged in on first use.
+	// given number of frames, or fewer if a wait is met, then releases it for a frame; the pad is plugged
+	// in on first use.
 	static void Pad(ScreenText screen, string name, int frames)
 	{
 		InControl.InputControlType control;
@@ -104,7 +130,8 @@
 		Run(screen, new List<KeyCode>(), 1);
 	}
 
-	// Holds the keys for the given number of frames, then releases them.
+	// Holds the keys for the given number of frames, then releases them. Stops sooner if the screen's wait
+	// is met, but never before the first frame, so that the game always sees the keys.
 	public static void Run(ScreenText screen, List<KeyCode> keys, int frames)
 	{
 		foreach (KeyCode k in keys)
@@ -113,15 +140,76 @@
 		{
 			EngineHost.Step(FrameLength);
 			screen.Show();
+			if (screen.wait != null && screen.wait.Met)
+				break;
 		}
 		foreach (KeyCode k in keys)
 			Input.SetKey(k, false);
+	}
+}
+
+// What a command waits for: a text to be shown ("until"), or to be shown no longer ("while").
+public class ScreenWait
+{
+	readonly string text;
+	readonly bool gone;
+	int frames;
+
+	// Stays true once the wait is met, whatever later frames show.
+	public bool Met { get; private set; }
+
+	public bool HasText
+	{
+		get { return text != ""; }
+	}
+
+	ScreenWait(string text, bool gone)
+	{
+		this.text = text;
+		this.gone = gone;
+	}
+
+	// Takes "until <text>" or "while <text>" off the end of a command; null if the command has neither.
+	public static ScreenWait TakeFrom(ref string[] words)
+	{
+		int at = Array.FindIndex(words, 1, w => w == "until" || w == "while");
+		if (at < 0)
+			return null;
+		string text = string.Join(" ", words, at + 1, words.Length - at - 1);
+		ScreenWait wait = new ScreenWait(text, words[at] == "while");
+		Array.Resize(ref words, at);
+		return wait;
+	}
+
+	// Counts a frame and looks for the text in the lines it showed.
+	public void Frame(List<string> lines)
+	{
+		if (Met)
+			return;
+		frames++;
+		Met = lines.Exists(Matches) != gone;
+	}
+
+	// The words of a command are joined by single spaces, so runs of white space in the line count as one.
+	bool Matches(string line)
+	{
+		return Regex.Replace(line, @"\s+", " ").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	public string Outcome()
+	{
+		string end = gone ? "gone" : "shown";
+		return "(\"" + text + "\" " + (Met ? end + " at frame " : "not " + end + " by frame ") + frames + ")";
 	}
 }
 
 // What the screen shows, printed as it changes.
 public class ScreenText
 {
+	// What the running command waits for, or null.
+	public ScreenWait wait;
+	// The log lines printed in the current frame.
+	readonly List<string> newLogLines = new List<string>();
 	readonly System.IO.TextWriter output;
 	readonly Dictionary<UnityEngine.Object, string> shown = new Dictionary<UnityEngine.Object, string>();
 	readonly Dictionary<CombatLogEvent, string> logLines = new Dictionary<CombatLogEvent, string>();
@@ -191,6 +279,15 @@
 		string at = hero == null ? heroAt : "hero at " + Mathf.RoundToInt(hero.transform.position.x) + ", " + Mathf.RoundToInt(hero.transform.position.y);
 		if (at != heroAt)
 			output.WriteLine(heroAt = at);
+		if (wait != null)
+		{
+			List<string> lines = new List<string>(shown.Values);
+			lines.AddRange(newLogLines);
+			if (hero != null)
+				lines.Add(at);
+			wait.Frame(lines);
+		}
+		newLogLines.Clear();
 	}
 
 	// Host side: what the art would show near the hero (within 15 units): each object that carries a game
@@ -227,7 +324,10 @@
 		{
 			string before, text = Plain(e.description);
 			if (text != "" && (!logLines.TryGetValue(e, out before) || before != text))
+			{
 				output.WriteLine("log: " + text);
+				newLogLines.Add(text);
+			}
 			logLines[e] = text;
 		}
 	}
